The event log toggle is meant to flag sudden jumps in the current event's countdown, but it misses two kinds. If the remaining time leaps upward, for example after a clock correction, no warning appears. If the same event is announced as current again and its remaining time shifts at that moment, the shift also goes unreported. Both should produce the existing jump warning, with the same two-second allowance. Existing warnings for drops must stay as they are, and switching to a different event or toggling logging must not raise false warnings.

The header says this cheat watches the countdown "for sudden jumps", with no direction attached. The check is narrower than that. It warns only when `remaining + 2 < lastRemaining`, which can be true only if the time has fallen. A countdown that climbs is arguably the stranger symptom, since it should never climb by itself, yet it passes in silence and the higher value then becomes the next reference.

The second gap is in `UpdateLoggedEvent`. It sets `lastRemaining` to null on every call, and a null value makes the next report skip the comparison. The comment gives the reason as a new event not being measured against the previous event's time, which is sound, but nothing checks that the event is in fact new. If the change signal arrives for the event already tracked, the reference is thrown away too. I have not confirmed how often the signal fires that way; a refresh of event data is probably the case, and it is also when a countdown is most likely to shift.

Some values make this concrete. With a last time of 100 and a report of 97.5, the present condition is 99.5 < 100, so it warns, and it will go on doing so. With 100 followed by 102.5, the condition is 104.5 < 100, so no warning is logged; the new upward test is 102.5 > 102, which warns. With 100, then a repeat announcement of the same event, then 40, the present code finds null and says nothing. The new code still holds 100, evaluates 42 < 100 and warns.

For the direction I keep the drop comparison in its present form and add a mirrored one beside it, both reading one constant of two seconds. An absolute difference would be shorter, but it could round differently on floats right at the limit, and I want drops judged exactly as today. The limit stays strict on both sides: 100 to 98 and 100 to 102 are both quiet. Once the two comparisons share the number, a named constant keeps them from drifting apart. The warning text already prints the last and current times, so the direction can be read from it and the wording needs no change.

I also considered judging the movement against `lastDelta`, so that a long frame would excuse a large drop. I am leaving that alone. It would silence warnings that appear now, and it would depend on whether the delta or the event report arrives first within a tick, which I would have to check elsewhere. Printing the delta in the warning already lets the reader decide.

For the reset, the reference should be dropped when the incoming event differs from `trackedEvent`, and the comparison has to happen before `trackedEvent` is reassigned, which the current position allows. Identity alone is not enough, though. The header notes that each `Execute` flips `isActive` and then re-runs `UpdateLoggedEvent` on the current event. Switching logging off therefore usually passes the same event, and if its last time survived, switching on a minute later would compare across the gap and report a false jump. So the reference is also cleared whenever `isActive` is false, which leaves it null when logging resumes.

Other cases fall out of this. A null event after a tracked one counts as different and clears the reference, and the same event coming back later differs from null and clears it again. If the service builds a fresh object for the same event, it will probably count as a new one, depending on how `GameEvent` defines equality, and the behaviour is then what we have today. After any warning `lastRemaining` takes the new value, so one jump gives one warning. `GameCheater` creates the cheat with no arguments, and that keeps working.

A test should pin a rise of 2.5 seconds warning and a rise of exactly 2 staying quiet, a drop from 100 to 97.5 still warning, and a repeat announcement followed by a large shift warning. It should also show no warning on the first report after a different event arrives, or after logging is switched off and on. The header and the two nearby comments need to describe the wider check, since they would otherwise mention only the drop and an unconditional reset.

@@ -1,5 +1,7 @@
 /*
- * Debug toggle that logs game events and watches the current event's countdown for sudden jumps.
+ * Debug toggle that logs game events and watches the current event's countdown for sudden jumps,
+ * whether the remaining time drops too far or climbs back up. The watch carries on when the same
+ * event is announced again, and starts afresh for a different event or after logging was off.
  * Each Execute logs all events and flips isActive. It then subscribes to or unsubscribes from the
  * event-changed signal and the realtime timer. Finally it re-runs UpdateLoggedEvent on the current
  * event so the timer hook follows the new state. OnDeltaUpdate stores the latest timer delta,
@@ -45,6 +47,10 @@
 			UpdateLoggedEvent(currentEvent);
 		}
 
+		// How far the remaining time may move between two reports, up or down, before it counts as
+		// a jump.
+		private const float JUMP_TOLERANCE_SECONDS = 2f;
+
 		private float lastDelta = 0;
 		private float? lastRemaining = null;
 		private GameEvent trackedEvent = null;
@@ -60,8 +66,12 @@
 				trackedEvent.OnTimerUpdated -= OnEventTimerUpdated;
 
 			// Reset so the first tick of a new event is not compared against the previous event's
-			// time.
-			lastRemaining = null;
+			// time, and so the time spent with logging off is not taken for a jump. An event that
+			// is only announced again keeps its last time, as its countdown may have just shifted.
+			if (gameEvent != trackedEvent || !isActive)
+			{
+				lastRemaining = null;
+			}
 
 			trackedEvent = gameEvent;
 			if (trackedEvent != null && isActive)
@@ -86,13 +96,20 @@
 				$"Remaining: {remaining}, " +
 				$"Last Δ: {lastDelta}s");
 
-			// Warns when the remaining time drops by more than 2 seconds between reports, for
-			// example from 100 to 97.5. A null lastRemaining skips the first tick.
-			if (lastRemaining != null && remaining + 2 < lastRemaining)
+			// Warns when the remaining time moves by more than the tolerance between reports, for
+			// example from 100 to 97.5 or from 100 to 102.5. A null lastRemaining skips the first
+			// tick.
+			if (lastRemaining != null)
 			{
-				LOGGER.LogWarning("Event's remaining time jumped! " +
-					$"--> Δ={lastDelta}, " +
-					$"Last Time={lastRemaining}s, Current Time={remaining}s");
+				bool skippedAhead = remaining + JUMP_TOLERANCE_SECONDS < lastRemaining;
+				bool movedBack = remaining > lastRemaining + JUMP_TOLERANCE_SECONDS;
+
+				if (skippedAhead || movedBack)
+				{
+					LOGGER.LogWarning("Event's remaining time jumped! " +
+						$"--> Δ={lastDelta}, " +
+						$"Last Time={lastRemaining}s, Current Time={remaining}s");
+				}
 			}
 
 			lastRemaining = remaining;
